When Initialize is called more than once on the report list work item, each earlier report list model stays in the work item's Items collection, even though nothing uses it any more. Termination only takes out the latest one. After a repeated Initialize, Items should hold just the current model, and none should be left after termination. A removal that fails must not make Initialize fail.

Initialize builds a model through CreateReportListModel, gives it its columns and stores it on the state handler. The model also lives in Items, and the comment there relies on ResetState to take it out. ResetState, however, only knows the model the handler holds at that moment. Once a second Initialize overwrites ReportListModel, the first model has no reference left that the cleanup could use, so it stays in Items until the collection itself goes away.

Take Initialize(3) followed by Initialize(5). Today Items holds both models after the second call, and the handler points at the one with five columns. ResetState then removes that one, and the three-column model is left over. With the new lines, the second call stores the five-column model and then removes the three-column one, so Items holds one report list model, and none after ResetState. A single Initialize(3) behaves as before: the previous model is null and there is nothing to remove.

The cleanup belongs in Initialize, because that is the last point where the replaced model is still known. Calling ResetState at the start of Initialize would be shorter, but it would also reset the handler and drop it, and the old list would be gone even if building the new one failed. Having ResetState search Items for every report list model would leave the stale ones in place until termination. So I read the previous model just before the assignment and remove it just after. The handler therefore never points at a model that has already left Items, and if InitializeDataColumns throws, the previous model is still in force. In that failing case the half-built new model still stays in Items, as it does today; I keep that separate from the replacement problem.

The removal needs the same tolerance that ResetState already has: system exceptions go through, anything else is recorded and ignored. I move that block into a small helper that takes the model and skips null, and let both places use it. A failed removal during Initialize is then recorded under ListResetState too, which I accept, since it is the same cleanup step. ResetState gets simpler as a result: one null check on the handler covers both the removal and the reset, and the order of remove, Reset and dropping the reference stays the same.

The dialog work item creates this one as a child through WorkItems.AddNew, so leftovers probably live as long as that child does. One thing still has to be checked: whether the handler service can be shared between work items. If so, the previous model might belong to another Items collection, and removing it here would at worst probably be a recorded failure. A test should call Initialize twice and assert that only the second model is in Items, then terminate and assert that neither is. Another should make the removal throw an ordinary exception and check that the new model is still stored.

@@ -53,10 +53,15 @@
             try
             {
                 // The model is created through Items.AddNew, so it lives in this work item's Items
-                // collection; ResetState removes it from there.
+                // collection until a later Initialize replaces it or ResetState removes it.
                 IDmsReportListModel reportListModel = CreateReportListModel();
                 reportListModel.InitializeDataColumns(numberOfColumns);
+
+                // Once replaced, the previous model is out of reach for ResetState, so it has to
+                // leave Items here.
+                IDmsReportListModel previousModel = ReportListStateHandler.ReportListModel;
                 ReportListStateHandler.ReportListModel = reportListModel;
+                RemoveReportListModel(previousModel);
             }
             catch (Exception e)
             {
@@ -190,17 +195,17 @@
             return result;
         }
 
-        // custom method similar to Dispose...
-        private void ResetState()
-        {
-            // The model is removed only if the handler was ever fetched and still holds a model. A
-            // failed removal is recorded and swallowed (system exceptions excepted), so the
-            // handler reset below still runs.
-            if (_reportListStateHandler != null && _reportListStateHandler.ReportListModel != null)
+        /// <summary>
+        /// Takes a model out of Items; <c>null</c> is ignored. A failed removal is recorded and
+        /// swallowed (system exceptions excepted), so the caller can carry on.
+        /// </summary>
+        private void RemoveReportListModel(IDmsReportListModel model)
+        {
+            if (model != null)
             {
                 try
                 {
-                    Items.Remove(_reportListStateHandler.ReportListModel);
+                    Items.Remove(model);
                 }
                 catch (Exception e)
                 {
@@ -214,10 +219,18 @@
                         e);
                 }
             }
-            // After Reset the reference is dropped, so any later property read fetches the handler
-            // again.
+        }
+
+        // custom method similar to Dispose...
+        private void ResetState()
+        {
+            // Nothing to release if the handler was never fetched.
             if (_reportListStateHandler != null)
             {
+                RemoveReportListModel(_reportListStateHandler.ReportListModel);
+
+                // After Reset the reference is dropped, so any later property read fetches the
+                // handler again.
                 _reportListStateHandler.Reset();
                 _reportListStateHandler = null;
             }
